The laser tower checks its target only before the effect start delay, then commits. If the target dies or disappears during that delay, the tower still fires a projectile at it, or still creates its skill there. A tower whose attack is disabled during the delay also still fires. Make the tower give up as soon as this happens: no projectile, no skill, and an immediate return to the given state. Disabling attacks should cancel only normal shots, not a skill in progress. The delay length, skill choice, range rule and replay recording must stay as they are.

Both the normal attack and the skill step have the same shape. They look the target up by guid, reject it if it is missing or dead, wait for m_EffectStartDelay in a single WaitForSeconds, and then act. Nothing looks at the target again between the check and the action, so whatever happens during that delay is ignored. The longer the configured delay, the wider that gap becomes.

In the attack loop the consequence is a shot at something that is no longer there. The targetIso found before the delay is what ShootProjectile receives afterwards through targetIso.m_AIO. If that object has died, the projectile still goes out. If it has been removed, the tower is holding a reference to an object that the manager may no longer know about.

The skill step has the same gap. Its opening check abandons the skill for a missing or dead target, sets the state back and clears TempSkillIndex. Once the delay has started, though, CreateSkill runs whatever became of the target. So the rule already exists in this step, and it simply stops applying a moment too early.

The attack has one more stop condition, m_BuildingAttackEnableFlag. Today it is read only at the top of a pass, and the comment there says as much. Clearing it during the delay does not stop the shot about to leave. Since the flag exists to end the attack, I want it to count for the whole delay as well.

The smallest fix would be a second check right after each WaitForSeconds. That would stop the bad shot, but the tower would still stand charging at a dead target until the delay ran out before it could return to its state. Checking every frame fixes both problems, so I replace the single wait with a loop that yields null and tests the target each time it resumes.

Two coroutines need that loop, so the rules should live in one place. I keep a small WindUp object holding the guid, the end time, whether the attack flag matters, and the target last found. StepWindUp refreshes it and says whether to keep waiting. I prefer this to a nested coroutine: the yield stays in the calling coroutine, so nothing separate is left running if that coroutine is stopped, and no result has to travel back through a field on the tower.

The delay itself should not change. WaitForSeconds follows scaled time, and so does Time.time, so the wait ends on the first frame at or past the end time. The do/while yields before the first test, which means a delay of zero still costs one frame, as a zero WaitForSeconds does. That matters in the attack loop, where I do not want a route that fires without yielding in between.

Take a delay of 0.3 and a target that dies 0.12 seconds in, with frames 0.1 seconds apart. Today the wait runs to about 0.3 and ShootProjectile is called with the dead target. With the stepped wait, the frame at 0.2 finds no live target, m_Target is null, the loop breaks, and the state goes back with nothing fired. If the target survives, steps up to 0.2 return true, the one at about 0.3 returns false with m_Target set, and the shot leaves when it does now.

For the skill, take a delay of 0.5 and a target that is removed at 0.25. Today CreateSkill still runs at about 0.5 with that guid. Under the new wait, the next frame sees the loss, calls ChangeState with returnstate, sets TempSkillIndex to -1 and ends. That is the same exit, in the same order, as the opening check already takes, so the caller sees a familiar outcome that simply arrives during the delay.

The enable flag must not cancel a skill. Only the attack loop consults it in this code, and the tower has already left that loop when the skill step runs, so the flag may well be cleared by then. Applying it to both could cancel skills that work today. BeginWindUp therefore takes an explicit argument: the attack passes true and the skill passes false.

Range is the condition I deliberately leave out of the frame check. It is tested only for real attacks, while other runs keep firing as long as the target lives. Cancelling on range during the delay would let a real run drop a shot that a non-real run of the same fight still makes. The death and flag checks do not depend on real, so they treat both kinds of run alike. A target that merely steps out of range still takes the shot already started.

Recording needs a similar decision. The skill command is stored before the delay, so a skill cancelled later will still be in the record. Moving the recording after the delay would shift the stored moment by the length of the delay, and I do not want to alter what existing replays mean. A replayed skill goes through the same target check, so it should cancel for the same reason. I state this next to the recording code because it is easy to misread.

The attack pass now has another way out, and the skill scan sits in the middle of it with several levels of nesting. I move that scan into FindAutoTriggerSkill, which returns the first passing slot or -1, with the same order and the same arguments to CanAutoTriggerSkill. The second test against ObjectTypeEnum.NONE goes away because the continue above it already covers that case. FindLiveTarget likewise gives every check one meaning of missing or dead, and uses the attack loop's !targetIso form.

Tests should pin down a target dying mid-delay for both the attack and the skill, with no projectile, no skill and a prompt return to returnstate. They should also cover the flag being cleared mid-delay, which stops a shot but not a skill, a target leaving range mid-delay, which still gets hit, and a zero delay with a live target, which fires after one frame. The per-frame lookup by guid is probably cheap, but GetIsoObject is worth checking if many towers charge at once.

@@ -5,6 +5,10 @@
  * building skill at the chosen target. The attack loop and skill step share TempSkillIndex: the
  * loop sets it before switching to BSkillExecute, and the skill step resets it to -1 when it
  * returns to the given state.
+ *
+ * Shots and skills both wait out the effect start delay as a wind-up that checks the target every
+ * frame. Losing the target cancels the wind-up, and so does disabling the attack for a shot; the
+ * coroutine then returns to the given state without firing or spawning anything.
  */
 using System;
 using System.Collections;
@@ -17,6 +21,75 @@
 	/// Overrides the start frame with a fixed 9.
 	/// </summary>
 	public override int m_StartFrame { get { return 9; } }
+	
+	/// <summary>
+	/// One effect start delay spent on a target. m_Target is null once it is cancelled.
+	/// </summary>
+	class WindUp
+	{
+		public ulong m_TargetGuid;
+		public float m_EndTime;
+		public bool m_NeedsAttackFlag;
+		public IsoObject m_Target;
+	}
+	
+	/// <summary>
+	/// Starts a wind-up. Only normal shots need the building attack flag to stay set.
+	/// </summary>
+	WindUp BeginWindUp(ulong targetguid, float delay, bool needsAttackFlag)
+	{
+		WindUp windUp = new WindUp();
+		windUp.m_TargetGuid = targetguid;
+		windUp.m_EndTime = Time.time + delay;
+		windUp.m_NeedsAttackFlag = needsAttackFlag;
+		return windUp;
+	}
+	
+	/// <summary>
+	/// Checks a wind-up for this frame. Returns true while it has to go on, and false when it is
+	/// complete or cancelled.
+	/// </summary>
+	bool StepWindUp(WindUp windUp)
+	{
+		bool disabled = windUp.m_NeedsAttackFlag && m_BuildingAttackEnableFlag == false;
+		windUp.m_Target = disabled ? null : FindLiveTarget(windUp.m_TargetGuid);
+		return windUp.m_Target != null && Time.time < windUp.m_EndTime;
+	}
+	
+	/// <summary>
+	/// Returns the target object, or null when it is missing or dead.
+	/// </summary>
+	IsoObject FindLiveTarget(ulong targetguid)
+	{
+		IsoObject targetIso = IsoMapManager.instance.m_IsoObjectManager.GetIsoObject(targetguid);
+		if (!targetIso || targetIso.m_AIO.IsDead())
+		{
+			return null;
+		}
+		return targetIso;
+	}
+	
+	/// <summary>
+	/// Scans the skill slots in order and returns the first whose auto-trigger check passes, or -1.
+	/// </summary>
+	int FindAutoTriggerSkill(bool real, IsoObject targetIso)
+	{
+		for (int i = 0; i < m_SkillMax; i++)
+		{
+			if (GetSkillType(i) == ObjectTypeEnum.NONE)
+			{
+				continue;
+			}
+			
+			ObjectLevelXml oxml = GetSkillLevelXml(i);
+			AIRecordXml record = GetSkillXml(i);
+			if (CanAutoTriggerSkill(i, GetAttackSkillCondition(targetIso.m_AIO), oxml, record, real, targetIso, AISkillActionType.BUILDING))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
 	
 	/// <summary>
 	/// Update this instance.
@@ -60,10 +133,10 @@
         // With TempSkillIndex at -1 the coroutine ends at once and changes no state.
         if (TempSkillIndex != -1)
         {
-            IsoObject targetIso = IsoMapManager.instance.m_IsoObjectManager.GetIsoObject(targetguid);
+            IsoObject targetIso = FindLiveTarget(targetguid);
             // A missing or dead target abandons the skill: it returns to the caller's state and
             // clears the index so a later attack pass can choose again.
-            if (targetIso == null || (targetIso.m_AIO.IsDead()))
+            if (targetIso == null)
             {
                 ChangeState(returnstate);
                 TempSkillIndex = -1;
@@ -85,7 +158,8 @@
 
             // Only real executions are recorded for replay, and only while building auto-play is
             // off; the command carries the tower skill command, this object's id, the target and
-            // the skill index, each cast to uint.
+            // the skill index, each cast to uint. It is recorded before the wind-up, so a skill
+            // cancelled later is still in the replay, where the same target check applies.
             if (real) // record player behavior
             {
                 if (MyGameManager.instance.m_ActivePlayer.m_AutoPlayManager.IsBuildingAutoPlay() == false)
@@ -102,7 +176,21 @@
             Vector3 dir = targetIso.m_CurrentMapLoc - m_IO.m_CurrentMapLoc;
 
             float skillDelay = m_IO.Def.m_EffectStartDelay;
-            yield return new WaitForSeconds(skillDelay);
+            // The building attack flag belongs to the attack loop and does not cancel a skill.
+            WindUp windUp = BeginWindUp(targetguid, skillDelay, false);
+            do
+            {
+                yield return null;
+            }
+            while (StepWindUp(windUp));
+
+            // Losing the target now abandons the skill just as it does before the wind-up.
+            if (windUp.m_Target == null)
+            {
+                ChangeState(returnstate);
+                TempSkillIndex = -1;
+                yield break;
+            }
             
             IsoObject go = null;
             go = CreateSkill(TempSkillIndex, GetSkillType(TempSkillIndex), targetguid, record, skillPosition);
@@ -145,15 +233,16 @@
 		
 		while (true)
 		{
-            // Clearing the enable flag ends the loop at the start of the next pass.
+            // Clearing the enable flag ends the loop here at the start of the next pass, or
+            // during the wind-up of the current shot.
             if (m_BuildingAttackEnableFlag == false)
                 break;
             
             //rotate continuously
             yield return WaitForRotateTurret();
 
-            IsoObject targetIso = IsoMapManager.instance.m_IsoObjectManager.GetIsoObject(targetguid);
-            if (!targetIso || (targetIso.m_AIO.IsDead()))
+            IsoObject targetIso = FindLiveTarget(targetguid);
+            if (targetIso == null)
             {
                 break;
             }
@@ -167,35 +256,32 @@
 
             if (real)
             {
-                // Slots are scanned in order, and the first whose auto-trigger check passes wins.
-                // Its index goes to the skill state through TempSkillIndex, and the coroutine ends
-                // without firing or reaching the final state change.
-                int i = 0;
-                for (; i < m_SkillMax; i++)
+                // The chosen index goes to the skill state through TempSkillIndex, and the
+                // coroutine ends without firing or reaching the final state change.
+                int skillIndex = FindAutoTriggerSkill(real, targetIso);
+                if (skillIndex != -1)
                 {
-                    ObjectTypeEnum skillType = GetSkillType(i);
-                    if (skillType == ObjectTypeEnum.NONE)
-                    {
-                        continue;
-                    }
-                    
-                    ObjectLevelXml oxml = GetSkillLevelXml(i);
-                    AIRecordXml record = GetSkillXml(i);
-            
-                    if (skillType != ObjectTypeEnum.NONE)
-                    {
-                        if (CanAutoTriggerSkill(i, GetAttackSkillCondition(targetIso.m_AIO), oxml, record, real, targetIso, AISkillActionType.BUILDING))
-                        {
-                            TempSkillIndex = i;
-                            ChangeState(AIBuildingStates.BSkillExecute);
-                            yield break;
-                        }
-                    }
+                    TempSkillIndex = skillIndex;
+                    ChangeState(AIBuildingStates.BSkillExecute);
+                    yield break;
                 }
             }
 
 			skillDelay = m_IO.Def.m_EffectStartDelay;
-			yield return new WaitForSeconds(skillDelay);
+			// Range is not checked again here, so a target that only steps out of range still takes
+			// the shot already started.
+			WindUp windUp = BeginWindUp(targetguid, skillDelay, true);
+			do
+			{
+				yield return null;
+			}
+			while (StepWindUp(windUp));
+			
+			// A cancelled wind-up fires nothing, so there is no tempo to wait for either.
+			if (windUp.m_Target == null)
+			{
+				break;
+			}
 			
 			Vector3 shotPoint = GetShotPoint();
 
@@ -203,7 +289,7 @@
 			MyProjectile myProjOut = ProjectileManager.instance.ShootProjectile(m_ObjectLevelRecord.m_PrjEffect, 
 				shotPoint, 
 				m_IO.gameObject.transform.rotation, 
-				this, targetIso.m_AIO);
+				this, windUp.m_Target.m_AIO);
 			
 			// Tempo is scaled by the speed multiplier, then reduced by the delay already waited:
 			// tempo 1.0, multiplier 0.8 and delay 0.3 wait 0.5 seconds. A result of zero or less
@@ -215,8 +301,8 @@
 			}
 		}
 		
-		// Every break reaches this line: attack disabled, target missing or dead, or target out of
-		// range.
+		// Every break reaches this line: attack disabled or target missing or dead, at the start of
+		// a pass or during the wind-up, or target out of range before the wind-up.
 		ChangeState(returnstate);
 	}
 }
